In the customer stock row mapping, the quantity, price and discount columns repeat the same "not null and not empty" test. Each column name is written three times, so one mistyped copy would silently break mapping. These four columns should share a single emptiness rule, with identical results.

Today `DataTableToList` maps `PDAQty`, `PDAPrice`, `PDADiscount` and `PDADistPrice` with four copies of the same pattern. Each copy checks `dt.Rows[n][col] != null`, checks that `ToString()` is not `""`, and only then assigns `ToString()` again. That means three indexer lookups per column, and the column name is spelled out three times per block. The blocks also differ only in column name, whitespace and layout, which makes a slip in one of them easy to miss. These four columns are pure text copies that the comment above them already groups together, so they are the natural place to collapse the pattern first.

I want a small private static helper that takes the row, the column name and the model's current value. It returns the column's text when that text is non-empty, and otherwise returns the current value. Each of the four blocks then becomes one assignment, and the column name appears once. I considered a bool "has value" helper that only shortens the conditions. That still leaves the name repeated in the assignment, so it removes less of the duplication. Passing the current value in keeps the existing rule that empty columns leave the model's default alone, without needing any branching at the call site.

The behaviour must stay the same. A `DBNull` converts to `""`, so the helper hands back the current value, just as the skipped `if` did before. A missing column still throws `ArgumentException` from `row[column]`, which matches the comment earlier in the loop. The only difference is that the property is now always assigned, sometimes with its own value. For plain string properties that is not observable. A test should pin three cases: a filled column, a `DBNull` column, and an empty-string column. The other mappings (`Num`, the ID columns, `KTypeID1` overriding `KTypeID`) keep their existing blocks.

Two examples. A row with `PDAPrice` holding the decimal 12.50 gives `"12.50"` today, and with the helper it also gives `"12.50"`. A row with `PDAQty` set to `DBNull` leaves `model.PDAQty` at its default today. With the helper it is assigned that same default back, so the end value is identical.

@@ -181,22 +181,10 @@
                     }
                      // Quantity, price and discount values stay as text, in whatever form the
                      // database value converts to.
-                     if (dt.Rows[n]["PDAQty"] != null && dt.Rows[n]["PDAQty"].ToString() != "")
-                    {
-                        model.PDAQty = dt.Rows[n]["PDAQty"].ToString(); 
-                    }
-                      if (dt.Rows[n]["PDAPrice"] != null && dt.Rows[n]["PDAPrice"].ToString() != "")
-                    {
-                        model.PDAPrice =dt.Rows[n]["PDAPrice"].ToString();
-                    }
-                      if (dt.Rows[n]["PDADiscount"] != null && dt.Rows[n]["PDADiscount"].ToString() != "")
-                    {
-                        model.PDADiscount =dt.Rows[n]["PDADiscount"].ToString();
-                    }
-                      if (dt.Rows[n]["PDADistPrice"] != null && dt.Rows[n]["PDADistPrice"].ToString() != "")
-                    {
-                        model.PDADistPrice =dt.Rows[n]["PDADistPrice"].ToString();
-                    }
+                    model.PDAQty = ColumnText(dt.Rows[n], "PDAQty", model.PDAQty);
+                    model.PDAPrice = ColumnText(dt.Rows[n], "PDAPrice", model.PDAPrice);
+                    model.PDADiscount = ColumnText(dt.Rows[n], "PDADiscount", model.PDADiscount);
+                    model.PDADistPrice = ColumnText(dt.Rows[n], "PDADistPrice", model.PDADistPrice);
                       if (dt.Rows[n]["Comment"] != null && dt.Rows[n]["Comment"].ToString() != "")
                     {
                         model.Comment =dt.Rows[n]["Comment"].ToString();
@@ -208,6 +196,19 @@
         }
 
         /// <summary>
+        /// 读取文本列：列值为空（含DBNull）时保留原值
+        /// </summary>
+        private static string ColumnText(DataRow row, string column, string current)
+        {
+            object value = row[column];
+            if (value == null || value.ToString() == "")
+            {
+                return current;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList(string DbName)
